A caller cannot choose which parts of a person cross between the model and the transport record. Building a record always looks up the bound cards and encodes the portrait, even when only names are needed. Updating an existing person always writes the same five values, so a new ID card number, location, password or photo in the record is silently ignored. Let callers pick the parts, both when building a record and when updating a person. Calls that make no choice must behave exactly as today, and a photo that cannot be decoded must not leave a half-updated person.

The record moves data in two directions, and both are all or nothing. When it is built from a model, every text value is copied, the cards are fetched through CardHelper.Single.GetBindingCardInfo and the portrait is turned into Base64 if it is longer than 100 bytes. When it is written back with Update, exactly Name, Sex, PhoneNumber, PCode and Remark reach the model, and nothing else can.

On the building side the cost is in two places. The card lookup is a call for each person, and the portrait grows by a third when encoded. I know that the HTTP helper builds a record from a tree node's parent name and its person object, so it probably does this for many people in a row. A list that only needs names still pays for both.

On the writing side the gap is functional. The record has IDCard, Location, Password and Photo, and the building code fills all of them, so a client can reasonably send them back changed. Update drops them without any sign. The only way round is for the caller to set those members on the model itself, which means knowing that IDCard maps to CredentialsNum and that Photo has to be decoded.

I see one need behind both: naming the parts that should cross. A flags enum, Personnel_HttpFields, expresses that once and serves both directions. The five values that Update writes today form a single Basic flag, because they already travel together and splitting them gives choices nobody has a clear use for. IDCard, Location, Password, CardNoList and Photo each get their own flag, and All joins everything.

Separate boolean parameters would also work for skipping cards and portrait, but Update needs four more switches, and a call with a row of true and false values is hard to read. A property on the record that holds the selection is worse: the class is marked Serializable and is a transport form, so a new public property would probably show up in what is sent. An argument leaves the record's shape alone.

The existing signatures stay and delegate. Create with a department and a person passes All, so it copies the same values, does the same lookup and applies the same portrait length test. Update with only a person passes Basic, so it writes the same five members. I keep them as real overloads and not as optional parameters, so code already built against the two-argument and one-argument forms still binds.

ID, Parent and Department are filled whatever the selection is. A record without its ID is useless to match up later, and the other two are cheap and say where the person belongs. Update does not write any of these three, even with All. Moving someone to another department probably involves the tree around the model as well as its Parent member, so I do not want a flag that suggests one assignment is enough.

Take a person with ID 7, Location "Gate 2", two bound cards and a portrait of 30,000 bytes. Today the record always holds both card numbers and a Photo string of 40,000 characters. With the new selection set to Basic, the record has ID 7, the name and the other basic values, an empty CardNoList, a null Photo and a null Location, and neither the lookup nor the encoding runs. With All, or with no selection, it is the same as today.

The empty list matters. The helper reads CardNoList.Count and loops over CardNoList on records it handles, so a null there is a trap. The constructor already creates an empty list and the card code only replaces it when the result is not null. By leaving the local result null when cards are not asked for, I reuse that path and keep the list usable. The constructor's comment should mention this third reason for starting empty.

For writing, take a model whose Location is "Gate 2" and a record whose Location is "Gate 3". Update with just the person leaves "Gate 2", today and afterwards. Update with Basic combined with Location writes the five basic values and "Gate 3". Update with Location alone writes "Gate 3" and touches neither name nor phone number, which the present method has no way to do.

Null needs a rule for each kind of value. A selected text value is written as it stands, null included, which is what Update already does with Name and Remark. Photo is different: the building code leaves it null for a portrait of 100 bytes or fewer, and now also when it is not selected, so null cannot safely mean "remove the portrait". A selected but null Photo therefore leaves the portrait alone. An empty string decodes to an empty array and does replace it, which gives a caller a deliberate way to clear it.

Decoding can fail, since Convert.FromBase64String throws FormatException on malformed text. If that happened after the name was written, the caller would hold a half-changed person. So I decode into a local first and assign it last. With a Photo of "not base64!" and All selected, the exception comes out and every member still has its old value. A Photo that is not selected is never decoded, so the plain Update cannot start to throw because of one.

Two things need stating in the comments. Cards are not stored through the model here but fetched from CardHelper, so the CardNoList flag has no effect in Update, and binding stays with the caller. FaceID is also left as it is when the portrait is replaced. Converting a record to a new model gives a fresh one, but an update keeps the same person, and other parts probably refer to that value. Whether a face device needs telling about the new portrait still has to be checked at the call site.

There is one hazard: a record built with a narrow selection and then used for a wider update writes defaults over real data, for example a null name and Sex 0. The enum's comment warns about that. Tests should pin that the short overloads match All and Basic, that unselected cards give an empty list and not null, that a portrait of 100 bytes is still skipped while one of 101 bytes is encoded, that each flag writes only its own member, and that a bad Photo changes nothing.

@@ -2,8 +2,9 @@
  * Personnel record in plain transport form, with two-way conversion to the Personnel model.
  * Create(string, Personnel) builds it from a model plus a department name, pulling card numbers
  * from CardHelper and encoding the portrait as Base64; Create(Personnel_Http) builds a new model
- * back, decoding the photo and giving it a fresh FaceID. Update writes only a handful of editable
- * fields onto an existing model.
+ * back, decoding the photo and giving it a fresh FaceID. Update writes a handful of editable
+ * fields onto an existing model. Personnel_HttpFields lets a caller narrow what the first Create
+ * fills and widen or narrow what Update writes.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -14,13 +15,50 @@
 
 namespace Selnetix.YKT.Handler
 {
+    /// <summary>
+    /// Parts of a Personnel_Http record that a caller can select. A part left out of Create keeps
+    /// its default value, so do not select it when the same record is passed to Update.
+    /// </summary>
+    [Flags]
+    public enum Personnel_HttpFields
+    {
+        /// <summary>
+        /// Name, Sex, PhoneNumber, PCode and Remark
+        /// </summary>
+        Basic = 1,
+        /// <summary>
+        /// 身份证
+        /// </summary>
+        IDCard = 2,
+        /// <summary>
+        /// 位置
+        /// </summary>
+        Location = 4,
+        /// <summary>
+        /// 密码
+        /// </summary>
+        Password = 8,
+        /// <summary>
+        /// 卡ID (read by Create only, Update does not bind cards)
+        /// </summary>
+        CardNoList = 16,
+        /// <summary>
+        /// 图片
+        /// </summary>
+        Photo = 32,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Basic | IDCard | Location | Password | CardNoList | Photo
+    }
+
     [Serializable]
     public class Personnel_Http
     {
         public Personnel_Http()
         {
-            // Starts empty so a record built for a null person, or for one with no bound cards,
-            // still exposes a list.
+            // Starts empty so a record built for a null person, for one with no bound cards, or
+            // without asking for the cards, still exposes a list.
             CardNoList = new List<string>();
         }
         /// <summary>
@@ -141,6 +179,18 @@
         /// <param name="dep"></param>
         /// <param name="personnel"></param>
         public static Personnel_Http Create(string dep, Personnel personnel)
+        {
+            return Create(dep, personnel, Personnel_HttpFields.All);
+        }
+
+        /// <summary>
+        /// 创建数据
+        /// ID, Parent and Department are always filled, the rest only when selected.
+        /// </summary>
+        /// <param name="dep"></param>
+        /// <param name="personnel"></param>
+        /// <param name="fields"></param>
+        public static Personnel_Http Create(string dep, Personnel personnel, Personnel_HttpFields fields)
         {
             Personnel_Http personnel_Http = new Personnel_Http();
             // A null personnel yields a blank record with ID 0 and an empty card list instead of
@@ -148,17 +198,32 @@
             if (personnel != null)
             {
                 personnel_Http.ID = personnel.ID;
-                personnel_Http.Name = personnel.Name;
                 personnel_Http.Parent = personnel.Parent;
-                personnel_Http.Sex = (int)personnel.Sex;
-                personnel_Http.IDCard = personnel.CredentialsNum;
-                personnel_Http.PhoneNumber = personnel.PhoneNumber;
-                personnel_Http.PCode = personnel.PCode;
-                personnel_Http.Remark = personnel.Remark;
-                personnel_Http.Location = personnel.Location;
-                personnel_Http.Password = personnel.Password;
                 personnel_Http.Department = dep;
-                System.Collections.Generic.List<Card> c = CardHelper.Single.GetBindingCardInfo(personnel.ID);
+                if (fields.HasFlag(Personnel_HttpFields.Basic))
+                {
+                    personnel_Http.Name = personnel.Name;
+                    personnel_Http.Sex = (int)personnel.Sex;
+                    personnel_Http.PhoneNumber = personnel.PhoneNumber;
+                    personnel_Http.PCode = personnel.PCode;
+                    personnel_Http.Remark = personnel.Remark;
+                }
+                if (fields.HasFlag(Personnel_HttpFields.IDCard))
+                {
+                    personnel_Http.IDCard = personnel.CredentialsNum;
+                }
+                if (fields.HasFlag(Personnel_HttpFields.Location))
+                {
+                    personnel_Http.Location = personnel.Location;
+                }
+                if (fields.HasFlag(Personnel_HttpFields.Password))
+                {
+                    personnel_Http.Password = personnel.Password;
+                }
+                // The lookup is skipped, and the result left null, when cards are not selected.
+                System.Collections.Generic.List<Card> c = fields.HasFlag(Personnel_HttpFields.CardNoList)
+                    ? CardHelper.Single.GetBindingCardInfo(personnel.ID)
+                    : null;
                 // When cards are found the constructor's list is replaced by a new one holding
                 // each card number in the returned order; a null result keeps the empty list.
                 if (c != null)
@@ -171,7 +236,8 @@
                 }
                 // Portraits of 100 bytes or fewer are treated as absent and leave Photo null; a
                 // 100-byte buffer is skipped, a 101-byte one is encoded.
-                if (personnel.HeadPortraitBuff != null && personnel.HeadPortraitBuff.Length > 100)
+                if (fields.HasFlag(Personnel_HttpFields.Photo)
+                    && personnel.HeadPortraitBuff != null && personnel.HeadPortraitBuff.Length > 100)
                 {
                     personnel_Http.Photo = Convert.ToBase64String(personnel.HeadPortraitBuff);
                 }
@@ -216,13 +282,49 @@
         /// </summary>
         public void Update(Personnel personnel)
         {
+            Update(personnel, Personnel_HttpFields.Basic);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts; a null model is ignored. Selected text is written even
+        /// when null, but a null Photo keeps the portrait. ID, parent, FaceID and card bindings
+        /// are never changed here.
+        /// </summary>
+        public void Update(Personnel personnel, Personnel_HttpFields fields)
+        {
             if (personnel != null)
             {
-                personnel.Name = Name;
-                personnel.Sex = (SexType)Sex;
-                personnel.PhoneNumber = PhoneNumber;
-                personnel.PCode = PCode;
-                personnel.Remark = Remark;
+                // Decoded before anything is written, so a Photo that is not valid Base64 throws
+                // FormatException and leaves the model as it was.
+                byte[] portrait = null;
+                if (fields.HasFlag(Personnel_HttpFields.Photo) && Photo != null)
+                {
+                    portrait = Convert.FromBase64String(Photo);
+                }
+                if (fields.HasFlag(Personnel_HttpFields.Basic))
+                {
+                    personnel.Name = Name;
+                    personnel.Sex = (SexType)Sex;
+                    personnel.PhoneNumber = PhoneNumber;
+                    personnel.PCode = PCode;
+                    personnel.Remark = Remark;
+                }
+                if (fields.HasFlag(Personnel_HttpFields.IDCard))
+                {
+                    personnel.CredentialsNum = IDCard;
+                }
+                if (fields.HasFlag(Personnel_HttpFields.Location))
+                {
+                    personnel.Location = Location;
+                }
+                if (fields.HasFlag(Personnel_HttpFields.Password))
+                {
+                    personnel.Password = Password;
+                }
+                if (portrait != null)
+                {
+                    personnel.HeadPortraitBuff = portrait;
+                }
             }
         }
     }
